Once several notifications are queued, there is no way to call off the ones still waiting, so stale messages keep appearing one after another. Let callers discard everything that has not been shown yet, while the notification on screen finishes normally and later pushes keep working.

Every pushed panel goes into `_notifications`, and the only way out is its own termination: the callback removes it and calls `Next`, which shows whatever is then first. If A, B and C are pushed in a row, A is shown and B and C are parked, and both are bound to appear later even when what they announce no longer matters. The list is static, and a caller holding a returned panel has no means here of taking it out of the queue. The missing piece is an operation on the waiting part of the list.

I add `ClearWaiting`, which walks from the end of the list down to index 1, removes each entry and destroys its game object. Index 0 is the panel on screen, so it is left alone. Keeping it matters for more than looks: a push decides between `Show` and `Hide` by whether the list is empty, so dropping the shown entry would let a new panel appear on top of it. Terminating the waiting panels instead would be worse, because each termination leads to `Next`, which would call `Show` on the head again while it is already displayed.

With A, B and C queued, the list becomes just A, and B and C are destroyed. When A terminates the list is empty, and the next push is shown at once. With only A queued the loop starts at index 0 and does nothing; with an empty list it starts at -1 and also does nothing. A waiting panel may already have been destroyed along with its canvas, probably on a scene change, so I compare it with null before reading `gameObject`; its entry is still removed.

The method does not raise `onTerminated` for discarded panels, so anyone subscribed to it should not rely on hearing about them; the summary says so. It still has to be checked that the notification component does not raise it by itself on destruction. A test should pin down the three-panel case, the empty and single-panel cases, and that a push made after clearing while A is still up waits for A.

@@ -2,7 +2,8 @@
  * Queues notifications so that one panel is shown while later ones wait. Push creates a panel from
  * a prefab on the screen-space-camera canvas and appends it to a static list. The panel is shown
  * at once if the list was empty; otherwise it is left parked. When a panel terminates, its
- * callback removes it and calls Next, which shows whatever is now first.
+ * callback removes it and calls Next, which shows whatever is now first. ClearWaiting discards
+ * the parked panels and leaves the shown one to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,23 @@
             return notification;
         }
 
+        /// <summary>
+        /// Discards every panel that is still waiting; the one currently shown runs to its end.
+        /// This does not raise onTerminated for the discarded panels.
+        /// </summary>
+        public static void ClearWaiting ()
+        {
+            // Index 0 is the shown panel, so stop before it
+            for (var i = _notifications.Count - 1; i > 0; i--)
+            {
+                var waiting = _notifications[i];
+                _notifications.RemoveAt(i);
+
+                // The panel may already be gone together with its canvas
+                if (waiting != null) UnityEngine.Object.Destroy(waiting.gameObject);
+            }
+        }
+
         #endregion
 
         #region Getters
